The coin pool is created once with a fixed number of coins, and when every coin is in use a requested coin is silently skipped, leaving gaps in coin rows. I want an inspector option that grows the pool on demand, with today's behaviour as the default.

When the pool is created, `_coinPool` is filled with `_coinsToCreateInPool` coins, and `ActivateCoins` takes the first inactive coin it finds. If every coin is active, the loop ends without doing anything, so the coin is never placed. `SelectAndPlaceCoins` asks for one coin per slot in a row, and the waypoint logic calls it with a quantity of 5. With the default pool of 10, a third row requested while the first two are still on screen gets no coins at all. The only fix today is to guess a larger pool size in the inspector, which wastes memory on levels that never need it.

I am adding a public bool, `_expandCoinPoolWhenEmpty`, which defaults to false. When it is set and no inactive coin exists, `ActivateCoins` builds an array one slot longer and copies the old entries across. It then instantiates a new coin from `_coinPrefab`, activates it and hands it the same position and target through `CoinsScript.ActivateObject`. Growing by one coin at a time keeps the pool at the peak number actually used. Pre-allocating in larger blocks would bring back the waste the option is meant to avoid. I keep `_coinsToCreateInPool` as it is, so it still means the initial size.

To leave the loop once a coin is found, the loop now returns instead of using `break`, so the growth path runs only when the pool is exhausted. The comment that mentions breaking is updated to match. With the flag off, the method ends exactly as before and nothing is placed, so existing scenes behave the same. Tests that look up `_coinPool.First(c => !c.active)` still work, because the field stays a plain array. It is simply replaced by a longer one after growth.

For example, with 10 coins and 15 requested while all are still active, the current code places 10 coins and drops 5. With the option on, the pool ends at 15 and all 15 coins are placed. A test should enable the flag, exhaust the pool, request one more coin, and check that the array length grows by one and that the new coin is active. A second test should check that with the flag off the length stays at `_coinsToCreateInPool`.

@@ -6,6 +6,9 @@
 	
 	public GameObject[] _coinPool ;
 	public int _coinsToCreateInPool=10;
+	//when true, a new coin is added to the pool instead of skipping
+	//the placement once every pooled coin is in use.
+	public bool _expandCoinPoolWhenEmpty = false;
 	public GameObject _coinPrefab;
 	private int countEmptyInterval = 0;
 	private int countPatternInterval = 0;
@@ -81,11 +84,22 @@
 				_coin.SetActiveRecursively(true);
 				//access the script of the activated coin and pass values to it.
 				_coin.GetComponent<CoinsScript>().ActivateObject(_coinPos, target);
-				//and break from the loop since we have activated the coin
+				//and return since we have activated the coin
 				//only one coin will be selected and placed on the screen at one time.
-				break;
+				return;
 			}
 		}
+		//every pooled coin is in use, so grow the pool by one coin if allowed.
+		if(!_expandCoinPoolWhenEmpty) return;
+		GameObject[] _grownPool = new GameObject[_coinPool.Length + 1];
+		System.Array.Copy(_coinPool, _grownPool, _coinPool.Length);
+		GameObject _newCoin = (GameObject)Instantiate(_coinPrefab, 
+											new Vector3(0f, 0f, 0f), 
+											Quaternion.identity);
+		_grownPool[_coinPool.Length] = _newCoin;
+		_coinPool = _grownPool;
+		_newCoin.SetActiveRecursively(true);
+		_newCoin.GetComponent<CoinsScript>().ActivateObject(_coinPos, target);
 	}
 	#endregion ------------------------------------
 
